The transition type passed to BeginTransition is ignored. There is only a Parallel option, and the previous main panels always slide out at the same moment the new panel slides in. On some screens, such as training-centre panels that share the same on-screen area, the two panels overlap while they cross. A Sequential transition type is wanted: the earlier main panels slide out first, and the incoming panel starts moving only once they are off screen. Every existing Parallel call must behave exactly as it does today.

BeginTransition takes a TransType, but nothing in the method reads it. When a panel comes in with sendOutPrevious set, every panel in prevLerps except the incoming one gets an outgoing lerp through StartLerp. The incoming panel gets its own lerp in the same call. Update advances every entry in lerps by Time.deltaTime * Speed in the same frame, so both motions start together and take the same time. The only choice available is Parallel, so a caller cannot ask for the old panel to clear the screen before the new one arrives.

I want to add Sequential to the TransType enum and make BeginTransition honour it. The least intrusive way is to give the incoming lerp a start delay. I'll add a Delay field to the private Lerp class. While Delay is above zero, Update only counts it down and skips the entry. Once the delay runs out, the lerp advances as it does now. StartLerp takes the delay as a new parameter and stores it on the lerp. Both StartLerp and Lerp are private, so nothing outside the class is affected.

How long should the delay be? A lerp completes when Progress reaches 1, and Progress grows by deltaTime * speed, so an outgoing lerp takes about 1 / speed seconds. The outgoing panels are started with the same speed passed to BeginTransition, so the incoming panel should wait 1 / speed. I considered another design: hold the incoming lerp in a queue and start it from Update when the last outgoing lerp finishes. That needs bookkeeping to link the lerps, and it has to cope with an outgoing lerp being replaced midway by RemoveAll. A timed delay lands on the same frame, give or take one, and stays within the existing structure.

There are several edge cases. The delay should apply only if at least one panel actually went out, so I count the StartLerp calls in the loop. If prevLerps is empty, or holds only the incoming panel, a Sequential transition starts at once like a Parallel one. If speed is zero or negative, the lerps never complete under the present code, and 1 / speed would be infinite or negative. For those speeds I leave the delay at zero, so the behaviour is no worse than today. Out transitions and calls without sendOutPrevious never get a delay.

The incoming panel is still switched on immediately, as now. If it previously slid out, it sits off screen, inactive, at its on-screen position plus OffScreenOffset. Activating it there during the wait shows nothing on screen. If the panel has a lerp already running, RemoveAll in StartLerp cancels it, so the panel holds still during the wait. From is still taken from its position at the call, which is where it stays.

For example, take LerpSpeed 3 and a main panel A on screen. Panel B then comes in with Parallel. A and B both start moving on the next frame, and both finish after about 0.33 seconds. This is unchanged, because the delay stays at 0 for Parallel. With Sequential, A starts moving at once and its lerp gets Delay 0. B's lerp gets Delay 1 / 3, about 0.33. B stays where it is until A's slide is about done, then takes its own 0.33 seconds, so the whole transition lasts about 0.67 seconds. Update might overshoot the delay by part of a frame and drop that time. This costs at most one frame and is not worth carrying the remainder over.

All current callers pass TransType.Parallel, and their calls compile unchanged. The doc comment on BeginTransition says the earlier panels go out "in parallel". That is true only for Parallel now, so I'll reword it to describe both types.

A test should check three things. First, with Parallel, the incoming and outgoing panels both move on the first Update. Second, with Sequential and one previous panel, the incoming panel's localPosition does not change until about 1 / speed seconds have passed, while the outgoing panel moves and is then deactivated. Third, a Sequential call with nothing to send out moves the incoming panel straight away.

@@ -7,7 +7,7 @@
 /// </summary>
 public class TransitionManager : MonoBehaviour
 {
-    public enum TransType { Parallel }
+    public enum TransType { Parallel, Sequential }
     public enum InOut { In, Out }
 
     public float LerpSpeed = 3f;
@@ -18,6 +18,8 @@
         public Transform Panel;
         public Vector3 From, To;
         public float Progress, Speed;
+        // Seconds to wait before the lerp starts moving (used by Sequential transitions).
+        public float Delay;
         public bool Out;
     }
 
@@ -27,23 +29,34 @@
     Dictionary<Transform, Vector3> onScreenPositions = new Dictionary<Transform, Vector3>();
 
     /// <summary>
-    /// sendOutPrevious slides the earlier main panels out as this one comes in (in parallel);
+    /// sendOutPrevious slides the earlier main panels out as this one comes in: at the same time
+    /// for Parallel, or first for Sequential, with this panel waiting until they are off screen;
     /// keepAsPrevious marks this panel as a main panel for the next transition.
     /// </summary>
     public void BeginTransition(Transform panel, TransType type, InOut direction, bool sendOutPrevious, bool keepAsPrevious, float speed)
     {
+        float delay = 0f;
+
         if (direction == InOut.In)
         {
             panel.gameObject.SetActive(true);
 
             if (sendOutPrevious)
             {
+                int sentOut = 0;
                 for (int i = 0; i < prevLerps.Count; i++)
                 {
                     if (prevLerps[i] != panel)
-                        StartLerp(prevLerps[i], true, speed);
+                    {
+                        StartLerp(prevLerps[i], true, speed, 0f);
+                        sentOut++;
+                    }
                 }
                 prevLerps.Clear();
+
+                // An outgoing lerp takes 1 / speed seconds; wait that long before coming in.
+                if (type == TransType.Sequential && sentOut > 0 && speed > 0f)
+                    delay = 1f / speed;
             }
 
             if (keepAsPrevious && !prevLerps.Contains(panel))
@@ -54,7 +67,7 @@
             prevLerps.Remove(panel);
         }
 
-        StartLerp(panel, direction == InOut.Out, speed);
+        StartLerp(panel, direction == InOut.Out, speed, delay);
     }
 
     /// <summary>
@@ -66,7 +79,7 @@
             prevLerps.Add(panel);
     }
 
-    void StartLerp(Transform panel, bool slideOut, float speed)
+    void StartLerp(Transform panel, bool slideOut, float speed, float delay)
     {
         if (!onScreenPositions.ContainsKey(panel))
             onScreenPositions[panel] = panel.localPosition;
@@ -79,6 +92,7 @@
         lerp.To = slideOut ? onScreenPositions[panel] + OffScreenOffset : onScreenPositions[panel];
         lerp.Speed = speed;
         lerp.Out = slideOut;
+        lerp.Delay = delay;
         lerps.Add(lerp);
     }
 
@@ -87,6 +101,11 @@
         for (int i = lerps.Count - 1; i >= 0; i--)
         {
             Lerp lerp = lerps[i];
+            if (lerp.Delay > 0f)
+            {
+                lerp.Delay -= Time.deltaTime;
+                continue;
+            }
             lerp.Progress += Time.deltaTime * lerp.Speed;
             lerp.Panel.localPosition = Vector3.Lerp(lerp.From, lerp.To, lerp.Progress);
 
